The three dependency properties of the alert mark layer each spell out the same registration: owner type, metadata and the redraw-on-change option. Only the name, value type and default really differ. Please state the shared part once, so that the redraw rule cannot drift between properties. Names, types, defaults and redraw behaviour must stay exactly as they are for bindings and callers.

MarcasProperty, DesdeProperty and HastaProperty are each built with a full DependencyProperty.Register call. All three pass typeof(MarcasAlerta) as the owner and a new FrameworkPropertyMetadata with AffectsRender. Desde and Hasta differ from each other only in the name, since both are DateTimeOffset with DateTimeOffset.MinValue as the default. Nothing is broken today, but the rule that any change to an input repaints the layer exists only as three matching copies. If one copy lost its option, the code would still compile and that property alone would stop asking for a repaint.

I want one private static method that takes the name and the default and holds everything else. Making it generic in the value type has a second benefit. At present the type and the default are separate arguments, the default is a plain object, and a mismatch surfaces only when the class initialises. With a type parameter the compiler ties the two together: a null default for a DateTimeOffset property no longer compiles. Sharing a single metadata object between Desde and Hasta would look shorter still, but metadata is sealed once a property takes it, so each property needs its own instance. A shared constant for the option would leave the owner type and the call shape repeated.

Take Desde. The present lines register the name "Desde", type DateTimeOffset, owner MarcasAlerta, default DateTimeOffset.MinValue and the AffectsRender option. In the new form T is inferred as DateTimeOffset from the default, typeof(T) yields that same type, and the value is boxed into the metadata just as it is now, so the registration is identical. For Marcas the default is null, from which nothing can be inferred, so the type argument has to be written out. I write it as IReadOnlyList<Marca>? so that null is accepted cleanly; the annotation on a reference type does not exist at run time, so typeof(T) is still IReadOnlyList<Marca>, with null as the default.

Calling a static method from static field initialisers deserves a second look, because those run in textual order. The method reads no static field of the class, only its arguments and framework types, so its position in the file does not matter. The public fields keep their names and their DependencyProperty type, which bindings in markup probably rely on, and the property wrappers need no change. The summaries above each field also remain true.

A test should pin the contract of each field: Name, PropertyType, OwnerType and the default value, plus AffectsRender being true on the FrameworkPropertyMetadata returned for MarcasAlerta. Those checks should pass both before and after the change, which is what shows this to be purely a restructuring. The case most worth asserting is that MarcasProperty.PropertyType is IReadOnlyList<Marca>, as it is the only one with an explicit type argument.

@@ -14,19 +14,13 @@
 public sealed class MarcasAlerta : FrameworkElement
 {
     /// <summary>Marcas a pintar: su instante y su color.</summary>
-    public static readonly DependencyProperty MarcasProperty =
-        DependencyProperty.Register(nameof(Marcas), typeof(IReadOnlyList<Marca>), typeof(MarcasAlerta),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty MarcasProperty = Registrar<IReadOnlyList<Marca>?>(nameof(Marcas), null);
 
     /// <summary>Instante del borde izquierdo; el del derecho lo da <see cref="Hasta"/>.</summary>
-    public static readonly DependencyProperty DesdeProperty =
-        DependencyProperty.Register(nameof(Desde), typeof(DateTimeOffset), typeof(MarcasAlerta),
-            new FrameworkPropertyMetadata(DateTimeOffset.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty DesdeProperty = Registrar(nameof(Desde), DateTimeOffset.MinValue);
 
     /// <summary>Instante del extremo derecho.</summary>
-    public static readonly DependencyProperty HastaProperty =
-        DependencyProperty.Register(nameof(Hasta), typeof(DateTimeOffset), typeof(MarcasAlerta),
-            new FrameworkPropertyMetadata(DateTimeOffset.MinValue, FrameworkPropertyMetadataOptions.AffectsRender));
+    public static readonly DependencyProperty HastaProperty = Registrar(nameof(Hasta), DateTimeOffset.MinValue);
 
     public IReadOnlyList<Marca>? Marcas
     {
@@ -44,6 +38,17 @@
     {
         get => (DateTimeOffset)GetValue(HastaProperty);
         set => SetValue(HastaProperty, value);
+    }
+
+    /// <summary>
+    /// Registra una propiedad de esta capa con su valor por defecto. Todas ellas deciden
+    /// qué se pinta, así que un cambio en cualquiera repinta la capa.
+    /// </summary>
+    private static DependencyProperty Registrar<T>(string nombre, T porDefecto)
+    {
+        // T is both the property type and the type of the default, so the two cannot disagree.
+        return DependencyProperty.Register(nombre, typeof(T), typeof(MarcasAlerta),
+            new FrameworkPropertyMetadata(porDefecto, FrameworkPropertyMetadataOptions.AffectsRender));
     }
 
     protected override void OnRender(DrawingContext dc)
